The action tooltip goes silent for several refusals. Interactions that fail for lack of a path, awareness or line of sight, or because the player is rooted or grounded, give no reason. The same goes for skills that are on cooldown or locked, and for moves refused over range, awareness, health, instability, grounding, cooldown or a lock. Players cannot tell why nothing happens. In these cases the tooltip should show the action's name, its costs and the matching existing hint. An interaction with no path should leave out its AP and awareness costs.

The tooltip exists to tell the player what an action costs and why it cannot be used. For a group of refusals it does neither. In the interaction switch, INVALID_PATH, INSUFFICIENT_AWARENESS, ROOTED, LOS and GROUNDED are listed, but each one only breaks. The movement switch does the same for OUT_OF_RANGE and INSUFFICIENT_AWARENESS, and the skill switch does it for IN_COOLDOWN and LOCKED.

The comment above the interaction group says the widget keeps whatever state Update left it in. That state is probably hidden, since a refresh most likely clears the previous tooltip first. The player then hovers a lever behind a wall and sees nothing, which looks the same as hovering something that cannot be interacted with at all. The game knows the reason and drops it.

Moves have a second, quieter gap. INSUFFICIENT_HP, TOO_UNSTABLE, GROUNDED, IN_COOLDOWN and LOCKED have no case in the movement switch, so they reach the default branch and return. Yet the movement code already passes MaxHpCost and InstabilityCost when it displays costs, so a move can evidently carry those costs. If a move can cost health, it makes sense for the tooltip to explain a refusal over health. I have not established which of these validities the movement rules produce today, and that still has to be checked.

Take an interaction with validity LOS, an APCost of 2, no other costs, during combat. Under the present lines the case breaks at once: no name is written, no cost is passed on and no hint key is chosen. Under the new lines the name comes from action.Interaction.InteractionName, the costs go out as 2, 0, 0, 0 with isOutOfCombat false, the key is invalidAction_lineOfSight, and ToggleDisplay(true) shows the widget.

An interaction with INVALID_PATH needs slightly different treatment. Without a route, an AP or awareness figure probably means little, because part of it may depend on getting there. I therefore pass 0 for both and keep the health and instability values. With APCost 3 and MaxHpCost 15, today's case does nothing. The new case passes 0, 0, 15 and the instability value, so the health cost remains visible beside the invalidAction_cannotReach hint.

I considered simply not refreshing those costs in the path case, but that risks showing figures left over from a previously hovered action. Going through DisplayActionCost with explicit zeros settles all four cost elements on every pass, so nothing stale can appear beside the new hint. A short comment in that case explains the zeros, because otherwise they look like a mistake next to its neighbours.

The main alternative is one generic fallback in each default branch, showing a single "cannot do this" hint. It would be shorter, but it would throw away the specific reason the validity already carries, and it would need new localized text. Each validity I am filling in corresponds to a hint key the tooltip already uses, so I can name the real cause without touching the localization tables. It would also make any future validity appear with a vague message instead of being considered deliberately.

I also considered a shared helper that takes the action and a key. The three methods receive InteractionAction, MovementAction and SkillAction, and I am not sure the cost properties sit on the base Action type. A helper taking four integers, a key and a flag would save little over the existing calls. The surrounding cases spell out their steps, so I follow that pattern and accept the repetition.

Not every silent outcome should become a hint. For moves, INVALID_PATH, INVALID_TARGET and INVALID_TILE describe destinations that are no destination at all, and hiding suits them: a hint over every wall would be noise. OUT_OF_RANGE is different, because the tile may be perfectly good and merely too far, so the player benefits from hearing it. I extend the movement summary to record that distinction, since the two groups sit close together and could easily be confused later.

The name needs care for each kind. Interactions look theirs up through LocUtility, and moves use label_moveAction for every refusal, matching the summary's statement that invalid moves never use the confirmation label. The skill cases do not set a name themselves, because the skill method probably writes it before reaching the switch. They do call ToggleName(true), so the name object is on whatever happened before.

Combat state matters as well. Interactions and moves forward isOutOfCombat, so the new cases treat AP and awareness as the existing ones do. Outside combat, an awareness refusal may therefore show its hint without a number beside it. I leave that alone, because the hint still gives the cause and a special rule for one case would be inconsistent. The skill cases pass false, as skills do not receive that flag.

Reusing hints across kinds carries one risk in wording. The locked text may have been written with doors or containers in mind and could read oddly over a skill or a move, and the cooldown text could have the same problem. The strings should be read in each language before release. If one does not fit, a separate key is a small follow-up, and the case that selects it is easy to find.

The caller's side needs no adjustment. UIManager hands Update the action, the target, the two flags and the height offset, and none of that changes. What it will notice is that the tooltip becomes active for refusals that used to leave it untouched. Since the widget is then displayed, it should probably be positioned and later hidden like any other refusal, but hovering such targets in play is worth a look.

A test should feed one action per newly explained validity and check that the widget is active, that the name is right and that the hint key matches. The path case should also assert that AP and awareness are absent while a positive health cost still shows. A move with INVALID_TILE should stay hidden. It is also worth hovering a locked skill straight after a valid one, to confirm the costs belong to the locked skill.

@@ -264,8 +264,8 @@
    
    /// <summary>
    /// VALID shows the name and costs and clears the hint. INVALID_TARGET and INVALID_TILE hide
-   /// immediately. The other handled failures show the name, costs and a hint key. The remaining
-   /// listed validities and any unlisted ones make no changes.
+   /// immediately. Every other listed failure shows the name, costs and a hint key, except that
+   /// INVALID_PATH leaves out the AP and awareness costs. Unlisted validities make no changes.
    /// </summary>
    private void DisplayInteractionAction(InteractionAction action, bool isOutOfCombat)
    {
@@ -329,16 +329,42 @@
             ToggleName(true);
             ToggleDisplay(true);
             break;
-         // No change is made here, so the widget keeps whatever state Update left it in.
          case ActionValidity.INVALID_PATH:
+            _actionName.text = LocUtility.Instance.GetLocStringText(action.Interaction.InteractionName);
+            // Without a path the AP and awareness costs mean nothing, so zeros keep them hidden
+            // while the HP and instability costs are still refreshed.
+            DisplayActionCost(0, 0, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_cannotReach");
+            ToggleName(true);
+            ToggleDisplay(true);
             break;
          case ActionValidity.INSUFFICIENT_AWARENESS:
+            _actionName.text = LocUtility.Instance.GetLocStringText(action.Interaction.InteractionName);
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_notEnoughAwareness");
+            ToggleName(true);
+            ToggleDisplay(true);
             break;
          case ActionValidity.ROOTED:
+            _actionName.text = LocUtility.Instance.GetLocStringText(action.Interaction.InteractionName);
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_rooted");
+            ToggleName(true);
+            ToggleDisplay(true);
             break;
          case ActionValidity.LOS:
+            _actionName.text = LocUtility.Instance.GetLocStringText(action.Interaction.InteractionName);
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_lineOfSight");
+            ToggleName(true);
+            ToggleDisplay(true);
             break;
          case ActionValidity.GROUNDED:
+            _actionName.text = LocUtility.Instance.GetLocStringText(action.Interaction.InteractionName);
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_grounded");
+            ToggleName(true);
+            ToggleDisplay(true);
             break;
          default:
             return;
@@ -347,7 +373,9 @@
 
    /// <summary>
    /// A valid move is labelled as a confirmation when isConfirmation is set, and otherwise as a
-   /// move; invalid moves always use the move label.
+   /// move; invalid moves always use the move label. INVALID_PATH, INVALID_TARGET and INVALID_TILE
+   /// hide the widget, while every other listed failure shows the costs and a hint. Unlisted
+   /// validities make no changes.
    /// </summary>
    private void DisplayMovementAction(MovementAction action, bool isConfirmation, bool isOutOfCombat)
    {
@@ -364,6 +392,41 @@
             _actionName.text = LocUtility.Instance.GetLocStringText("label_moveAction");
             DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
             DisplayActionHint("invalidAction_notEnoughAp");
+            ToggleName(true);
+            ToggleDisplay(true);
+            break;
+         case ActionValidity.INSUFFICIENT_HP:
+            _actionName.text = LocUtility.Instance.GetLocStringText("label_moveAction");
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_notEnoughHp");
+            ToggleName(true);
+            ToggleDisplay(true);
+            break;
+         case ActionValidity.TOO_UNSTABLE:
+            _actionName.text = LocUtility.Instance.GetLocStringText("label_moveAction");
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_tooUnstable");
+            ToggleName(true);
+            ToggleDisplay(true);
+            break;
+         case ActionValidity.IN_COOLDOWN:
+            _actionName.text = LocUtility.Instance.GetLocStringText("label_moveAction");
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_inCooldown");
+            ToggleName(true);
+            ToggleDisplay(true);
+            break;
+         case ActionValidity.LOCKED:
+            _actionName.text = LocUtility.Instance.GetLocStringText("label_moveAction");
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_locked");
+            ToggleName(true);
+            ToggleDisplay(true);
+            break;
+         case ActionValidity.GROUNDED:
+            _actionName.text = LocUtility.Instance.GetLocStringText("label_moveAction");
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_grounded");
             ToggleName(true);
             ToggleDisplay(true);
             break;
@@ -384,9 +447,20 @@
          case ActionValidity.INVALID_TILE:
             Hide();
             break;
+         // The tile itself may be fine here, so the reason is shown instead of hiding.
          case ActionValidity.OUT_OF_RANGE:
+            _actionName.text = LocUtility.Instance.GetLocStringText("label_moveAction");
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_outOfRange");
+            ToggleName(true);
+            ToggleDisplay(true);
             break;
          case ActionValidity.INSUFFICIENT_AWARENESS:
+            _actionName.text = LocUtility.Instance.GetLocStringText("label_moveAction");
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, isOutOfCombat);
+            DisplayActionHint("invalidAction_notEnoughAwareness");
+            ToggleName(true);
+            ToggleDisplay(true);
             break;
          default:
             return;
@@ -484,8 +558,16 @@
             ToggleDisplay(true);
             break;
          case ActionValidity.IN_COOLDOWN:
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, false);
+            DisplayActionHint("invalidAction_inCooldown");
+            ToggleName(true);
+            ToggleDisplay(true);
             break;
          case ActionValidity.LOCKED:
+            DisplayActionCost(action.APCost, action.AwarenessCost, action.MaxHpCost, action.InstabilityCost, false);
+            DisplayActionHint("invalidAction_locked");
+            ToggleName(true);
+            ToggleDisplay(true);
             break;
          default:
             return;
